The connection strings built from the user settings carry only the server, database name, account and password, so every connection waits for whatever time the driver chooses. A headquarters database reached over a slow line may need longer than that, while a local one could reasonably give up sooner. Let the settings hold a connect timeout in seconds for the local database and another, independent one for the headquarters database, each applied to its own connection string. Where no positive value is set, the strings must stay exactly as they are today, and settings saved earlier must still load.

Both GetDBConnectString and GetHeadDBConnectString hand five values to BuildConnectString, which fills a SqlConnectionStringBuilder with the data source, initial catalog, user ID and password and returns the result. Nothing there touches the connect timeout, and no value that could feed it is passed in. The wait before a failed connection is reported is therefore always the driver's own default, which is 15 seconds in SqlClient.

One fixed wait suits these two databases badly. The local one is probably on the same machine or network, where 15 seconds is a long time to learn that the server is down. The headquarters one is probably reached over a longer route, where a slow but healthy link can run past the same limit. Since the settings already keep a separate address, port, name and account for each side, the timeout belongs there as a pair too: DBConnectTimeout next to DBPassWord and HeadDBConnectTimeout next to HeadDBPassWord.

I prefer this to a timeout argument on the two public methods. Callers use them without arguments: AssistantHelper builds its LocalDBOperater from GetDBConnectString(), and the head connection is opened from GetHeadDBConnectString(). An argument would push the choice into each of those places and leave it nowhere to be kept, whereas a value on the settings reaches every connection with those calls untouched. A single shared timeout would be smaller still, but it would bring back the compromise that causes the trouble.

The meaning of zero needs care. In SqlClient a connect timeout of 0 means waiting without limit, which is a poor thing to get by leaving a field empty. An int that nobody has assigned is 0, so I treat 0 as "not set" and leave the builder alone. Negative numbers get the same treatment, because the builder's ConnectTimeout property throws an ArgumentException for them, and a mistyped setting should not stop the string from being built. The one condition, connectTimeout greater than 0, covers both. The price is that an unlimited wait cannot be asked for, and I think that is right for this program; the property comments state the rule.

Take DBIP "shopdb", DBPort "1433" and DBName "pos" as an example. Today the string has Data Source=shopdb,1433 and Initial Catalog=pos plus the account and password, and a connection made from it reports a timeout of 15. With DBConnectTimeout left at 0 the same string comes out, character for character. With DBConnectTimeout at 5 it also contains Connect Timeout=5, and the connection gives up after about five seconds. If HeadDBConnectTimeout is 40 on the same object, only the headquarters string contains Connect Timeout=40; the local one still says 5.

Saved settings are the other point to watch. They live in a UserSetting.bat file under ServiceSetting, and they are probably restored by a serializer. If that is the binary formatter, a field missing from an older file makes loading fail unless the field is marked optional. I therefore use explicit backing fields carrying OptionalField, which is why System.Runtime.Serialization has to be imported. An XML or JSON reader would simply leave the property at 0.

This also settles why I do not initialise the fields to 15. The binary formatter does not run field initialisers, so an older file would yield 0 while a fresh object yielded 15, and the two would behave differently for no visible reason. It would also write an explicit timeout into every string, which changes the text for installations that never asked for one. Because SqlClient pools connections by their exact string, leaving that text alone is worth something in itself.

One thing outside this class still has to be checked. ServiceSettingForm creates a new UserSetting of its own, so the timeouts on that object are 0 unless the form assigns them. If the form then saves that object, a timeout that was configured earlier would fall back to the driver default. That does no harm, but whoever offers the values on the form should carry them across.

Tests should pin the text of both strings with no timeout set, compared with what a builder holding only the four existing values returns. They should then check that 5 and 40 each land in their own string and not in the other, that 0 and -1 add no timeout keyword and do not throw, and that settings stored without the two values load with both at 0. Parsing the result back through SqlConnectionStringBuilder and reading ConnectTimeout is sturdier than searching the text for the keyword.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace ZenroRen.Model
 {
@@ -25,11 +26,27 @@
         public string DBAccount { get; set; }
         public string DBPassWord { get; set; }
 
+        [OptionalField]
+        private int _DBConnectTimeout;
+        /// <summary>
+        /// 本地数据库连接超时（秒），小于等于 0 表示未设置，使用驱动默认值
+        /// （旧的设置文件中没有此项，读取后为 0）
+        /// </summary>
+        public int DBConnectTimeout { get { return _DBConnectTimeout; } set { _DBConnectTimeout = value; } }
+
         public string HeadDBIP { get; set; }
         public string HeadDBPort { get; set; }
         public string HeadDBName { get; set; }
         public string HeadDBAccount { get; set; }
         public string HeadDBPassWord { get; set; }
+
+        [OptionalField]
+        private int _HeadDBConnectTimeout;
+        /// <summary>
+        /// 总部数据库连接超时（秒），小于等于 0 表示未设置，使用驱动默认值
+        /// （旧的设置文件中没有此项，读取后为 0）
+        /// </summary>
+        public int HeadDBConnectTimeout { get { return _HeadDBConnectTimeout; } set { _HeadDBConnectTimeout = value; } }
 
         public string CustNo { get; set; }
         public int Cust_Number { get; set; }
@@ -47,28 +64,42 @@
         public int SyncInterval { get { return _SyncInterval; } set { _SyncInterval = value; } }
 
         /// <summary>
-        /// 本地数据库连接串
+        /// 本地数据库连接串（设置了 DBConnectTimeout 时包含连接超时）
         /// </summary>
         public string GetDBConnectString()
         {
-            return BuildConnectString(DBIP, DBPort, DBName, DBAccount, DBPassWord);
+            return BuildConnectString(DBIP, DBPort, DBName, DBAccount, DBPassWord, DBConnectTimeout);
         }
 
         /// <summary>
-        /// 总部数据库连接串
+        /// 总部数据库连接串（设置了 HeadDBConnectTimeout 时包含连接超时）
         /// </summary>
         public string GetHeadDBConnectString()
         {
-            return BuildConnectString(HeadDBIP, HeadDBPort, HeadDBName, HeadDBAccount, HeadDBPassWord);
+            return BuildConnectString(HeadDBIP, HeadDBPort, HeadDBName, HeadDBAccount, HeadDBPassWord, HeadDBConnectTimeout);
         }
 
-        private static string BuildConnectString(string ip, string port, string dbName, string account, string passWord)
+        /// <summary>
+        /// 生成数据库连接串
+        /// </summary>
+        /// <param name="ip">服务器地址</param>
+        /// <param name="port">端口，为空时不写入</param>
+        /// <param name="dbName">数据库名</param>
+        /// <param name="account">账号</param>
+        /// <param name="passWord">密码</param>
+        /// <param name="connectTimeout">连接超时（秒），小于等于 0 时不写入</param>
+        private static string BuildConnectString(string ip, string port, string dbName, string account, string passWord, int connectTimeout)
         {
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = string.IsNullOrEmpty(port) ? (ip ?? "") : string.Format("{0},{1}", ip, port);
             builder.InitialCatalog = dbName ?? "";
             builder.UserID = account ?? "";
             builder.Password = passWord ?? "";
+            // SqlClient 中 0 表示无限等待，这里视为未设置，保留驱动默认值
+            if (connectTimeout > 0)
+            {
+                builder.ConnectTimeout = connectTimeout;
+            }
             return builder.ConnectionString;
         }
     }
